The ExcludeFormFieldSyncs setting only accepts exact column names. To keep a whole family of columns, or all columns of a list, out of the sync, an administrator must spell out each one. A space after a comma also silently disables the entry that follows. Let an entry ending in an asterisk cover every column whose name starts that way, and ignore spaces around entries. Matching stays case-sensitive.

The value of ExcludeFormFieldSyncs is read for the site, web and list, split on commas, and each piece is compared to fieldName with plain equality. When a piece matches, needToUpdateExportedField becomes false and the column is left alone. So one entry can stand for exactly one column, and only if it is typed character for character. A list with a dozen related columns needs a dozen entries, and a column added later is exported until somebody remembers to extend the setting. The split also keeps surrounding spaces, which the present comment admits: a list typed with a space after the comma quietly loses that entry.

I want to keep the setting as one comma-separated string and give a trailing asterisk a meaning within an entry. A separate setting for prefixes would split one decision over two places, and full regular expressions would be heavy for column names and would change how existing entries containing special characters are read. A prefix is enough for families of columns, and a lone asterisk then falls out naturally as "every column", because every name starts with an empty prefix. The comparison moves into a small private static method, so the loop inside the elevated delegate stays as short as it is now. The constructor is not involved, so the caller that builds this object from the three GUIDs and a context is unaffected.

Take "Title, Email" with fieldName "Email". Today the pieces are "Title" and " Email", neither equals "Email", and the column is still exported. With trimming, the second piece becomes "Email" and the column is excluded. Take "Audit*" with fieldName "AuditDate". Today "Audit*" is not equal to "AuditDate", so nothing is excluded; with the prefix rule, "AuditDate" starts with "Audit" and is excluded, while "Title" is not.

Some edges need care. An empty setting splits into a single empty piece, which must not act as a wildcard; it has no asterisk, so it still falls to plain equality and matches no real column name. An asterisk anywhere but at the end stays an ordinary character. Case-sensitivity stays too, so "audit*" does not cover "AuditDate"; I use ordinal comparison for the prefix so that it agrees with the equality operator and does not vary with the server's culture. The one visible shift for existing configurations is that entries typed with stray spaces begin to work. That is what their authors presumably meant, but it does mean some columns stop being exported.

The comment above the loop describes the untrimmed behaviour and has to be rewritten along with it. A test should pin down "Title, Email" against "Email", "Audit*" against "AuditDate" and "Title", "audit*" against "AuditDate", a lone "*" against any name, and an empty setting excluding nothing. It should also confirm that an excluded column leaves the form's own XML value updated, since this flag probably governs only the column.

@@ -177,6 +177,23 @@
 
             trace_logger.Exiting();
             return theReturn;
+        }
+
+        /// <summary>
+        /// Tells whether one entry of the ExcludeFormFieldSyncs setting covers the given column.
+        /// Spaces around the entry are ignored. An entry ending in '*' covers every column whose
+        /// name starts with the text before the '*', so '*' alone covers all columns. Any other
+        /// entry must equal the column name. Both comparisons are case-sensitive.
+        /// </summary>
+        private static bool IsCoveredByExclusion(string theExcludedFormField, string theFieldName)
+        {
+            string theEntry = theExcludedFormField.Trim();
+            if (theEntry.EndsWith("*", StringComparison.Ordinal))
+            {
+                string thePrefix = theEntry.Substring(0, theEntry.Length - 1);
+                return theFieldName.StartsWith(thePrefix, StringComparison.Ordinal);
+            }
+            return theEntry == theFieldName;
         }
 
         /// <summary>
@@ -345,13 +362,13 @@
                                                         theConfiguration.GetValue("ExcludeFormFieldSyncs", "", theWeb.Site.ID.ToString(),
                                                                                   theWeb.ID.ToString(),
                                                                                   theListItem.ParentList.ID.ToString());
-                                                    // Entries are split on commas without trimming and
-                                                    // compared case-sensitively, so 'Title, Email'
-                                                    // excludes 'Title' but not 'Email', whose entry is '
-                                                    // Email'.
+                                                    // Entries are split on commas and may carry
+                                                    // surrounding spaces or a trailing '*', so
+                                                    // 'Title, Audit*' excludes 'Title' and every
+                                                    // column whose name starts with 'Audit'.
                                                     foreach(string theExcludedFormField in theExcludedFormFields.Split(','))
                                                     {
-                                                        if (theExcludedFormField == fieldName)
+                                                        if (IsCoveredByExclusion(theExcludedFormField, fieldName))
                                                         {
                                                             needToUpdateExportedField = false;
                                                         }
